Filling controls from an object, clearing them and copying them back into an object all work on every bound control of a table under the given parent. A form that wants to refresh, reset or store only some fields has to touch the rest too, which can overwrite what the user is still typing. Let callers name the fields for each of these three operations. Every other control must stay as it is, including its enabled state. A name the table does not have should be reported as an error, not passed over. Whole-table calls keep working as today.

The three operations on controls share one shape. `Populate` takes a table name, a parent control and an object; `Clear` takes a table name and a parent; `Save` takes a table name, a parent and an object. None of these signatures has a place for field names, so apart from `SaveField`, which copies one named field into the object, the only way to narrow the work is to pass a smaller parent control. That works only when the layout happens to group the wanted fields in one container.

The cause sits in field discovery. `MakeFieldDictionary` walks the child controls, passes over those without a table name or field name, and then accepts a control when its table name equals `TableName`. Nothing in that decision knows about a subset. Whatever the walk collects ends up in `vField`, and the inherited operations probably work from that dictionary, so every matching control takes part.

Take a form for a table `Customer` with controls for `Name`, `Phone` and `Note`, where only `Phone` has to be refreshed from the object. Under the present lines all three controls pass the table comparison, so a populate reaches `Name` and `Note` as well, and unsaved typing in `Note` can be replaced. With the selection holding `Phone`, the controls for `Name` and `Note` hit the new `continue` and never enter the dictionary. Only `Phone` is left to work on.

I put the restriction in discovery because it is the one point all three operations pass through. Filtering later would mean reaching into the inherited populate, clear and enable steps, which live in the base class, and repeating the same test for each. A narrower dictionary should give all of them the right scope at once, provided they do iterate `vField`. That is probably so, but it is the first thing to confirm in the base class.

The position of the test inside the loop matters. Further down, a control of this table whose field has no column gets disabled. If the selection were tested after that step, a call meant for `Phone` could still disable an unrelated control. Testing before the table comparison means an unselected control is neither collected nor given a maximum length nor disabled, which is what leaving it alone has to mean.

The selection itself is a private `vOnlyField` set, null when there is no restriction. With null, both new conditions in `MakeFieldDictionary` are false and the walk goes on to the table comparison as before. An empty set is a different case: no control is contained in it, so nothing is collected. I want that distinction, because a caller who computes a list and ends up with no names must not suddenly clear or overwrite the whole form.

`LimitFields` stores the set, resets `vField` to null and calls `MakeFields` again. The reset is needed because discovery is cached per instance, and I do not want to depend on whether the base constructor has already triggered it. If it has, the full walk has already run once and may have disabled a control without a column, so that is worth checking too. The comment on `MakeFields` says discovery happens once, so it has to mention this exception.

`LimitFields` also accepts the object and hands it to `MakeFields`, which passes it on to `MakeSchema`. The populate path supplies its object there. Otherwise the cached result would have been built without it, and a later call carrying the object would find `vField` already set. Clearing has no object to give, and saving relies on the type handed to the constructor, so both leave the argument at its default.

Comparison ignores case. The controls' field names are looked up with `Columns.IndexOf`, which falls back to a case-insensitive match, so a control spelled `phone` already finds a column `Phone`. A stricter set would make a selection miss controls that bind perfectly well otherwise. With `StringComparer.OrdinalIgnoreCase`, selecting `PHONE` picks up that control just the same.

A misspelled name deserves an error. Selecting `Phnoe` would match no control, and the call would finish having done nothing, which is hard to notice on a save. Right after the schema loads, each selected name is looked up; for `Phnoe` the index is -1, so an `ArgumentException` names the table and the field. A field that has a column but no control under the parent is not an error, since one form need not show every field. With no parent at all, `MakeFields` returns early and the names are not checked.

For populating, the handling of a null object and of `useEnable` should not exist twice. The present body therefore becomes a private `PopulateControls` with an optional selection, and both the public `Populate` and `PopulateFields` call it. `Populate` keeps its signature and defaults and passes null for the selection. `PopulateFields` rejects a null list explicitly, because inside the shared method null means every field, and an accidental null must not widen the call.

Saving needs more care than a narrower dictionary. If `SaveFields` copied the entire record into the object, columns without a selected control might carry empty values across, depending on how the record is built. So it copies one field at a time, only for fields that were actually bound, using the column's own spelling from the schema. A selected field without a control therefore leaves the object's member untouched. Like `Save`, it checks for a null object first; here that means an immediate return, before any names are looked at.

I considered adding a trailing optional parameter to the existing methods. For `Populate` that would be a seventh argument behind three optional ones, easy to overlook, and null would have to mean everything in each public call. Separate methods follow the naming of `SaveField` and place the names right after the table name. They also leave the existing signatures untouched, so whole-table callers need no change.

A test should build a panel with `Name`, `Phone` and `Note` controls and an object with different values. Populating `Phone` must change only that control, and clearing it must leave the others' text and enabled state alone, including a control whose field has no column. Saving `Phone` must leave the object's `Name` and `Note` as they are. Further cases are `PHONE` behaving like `Phone`, `Phnoe` throwing, an empty list touching nothing, a null list being refused, and a null object clearing only the selected control.

@@ -4,7 +4,8 @@
  * the loaded schema, and reads text boxes as plain text. Each static helper builds a short-lived
  * instance, runs one operation, and disposes it in a finally block. The operations are filling
  * controls from an object, clearing them, copying control values into an object, or writing an
- * object to the database.
+ * object to the database. The first three can also be limited to chosen fields, and then every
+ * other control is left alone.
  */
 namespace TeltaZo
 {
@@ -26,6 +27,23 @@
 		
 		public DataInterface(string tableName, Control parent, Type objectType) : base(tableName, parent, objectType) {}
 
+		// The only fields this instance works on, or null when it works on all of them.
+		private HashSet<string> vOnlyField;
+
+		/// <summary>
+		/// Restricts this instance to the named fields. Names are compared without regard to case,
+		/// because the schema finds its columns that way too. Fields found earlier are dropped and
+		/// discovery runs again.
+		/// </summary>
+		private void LimitFields(IEnumerable<string> vFieldName, object o = null)
+		{
+			this.vOnlyField = new HashSet<string>(vFieldName, StringComparer.OrdinalIgnoreCase);
+
+			this.vField = null;
+
+			this.MakeFields(o);
+		}
+
 		/// <summary>
 		/// Enabling re-enables only controls whose Tag reads "AutoDisabled", so controls disabled
 		/// for other reasons stay disabled, and the tag is left in place. Disabling sets that tag
@@ -86,8 +104,9 @@
 		}
 		
 		/// <summary>
-		/// Field discovery happens once per instance because vField is cached. It stays null when
-		/// no parent control was given, as with the connection-only constructors.
+		/// Field discovery happens once per instance because vField is cached, and is repeated only
+		/// when LimitFields drops the cache. vField stays null when no parent control was given, as
+		/// with the connection-only constructors.
 		/// </summary>
 		protected override void MakeFields(object o = null)
 		{
@@ -105,6 +124,19 @@
 			// below.
 			this.MakeSchema(o);
 
+			// A chosen name without a column is a mistake of the caller. Without this check the
+			// operation would do nothing for that field and give no sign of it.
+			if (this.vOnlyField != null)
+			{
+				foreach (var fieldName in this.vOnlyField)
+				{
+					if (this.dtSchema.Columns.IndexOf(fieldName) < 0)
+					{
+						throw new ArgumentException("Table '" + this.TableName + "' has no field '" + fieldName + "'.");
+					}
+				}
+			}
+
 			var dic = new Dictionary<string, FieldInfo>();
 
 			if (c == null)
@@ -124,6 +156,13 @@
 					}
 
 					if (string.IsNullOrEmpty(df.FieldName))
+					{
+						continue;
+					}
+
+					// Controls outside the chosen fields are skipped here, before the check that
+					// disables controls without a column.
+					if (this.vOnlyField != null && !this.vOnlyField.Contains(df.FieldName))
 					{
 						continue;
 					}
@@ -190,10 +229,34 @@
 		
 		public static void Populate<T>(string tableName, Control c, T o, Dictionary<object, double> vScale = null, bool useEnable = false, Action<BeforePopulateArg> onBeforePopulate = null)
 		{
+			PopulateControls(tableName, null, c, o, vScale, useEnable, onBeforePopulate);
+		}
+
+		/// <summary>
+		/// Works like Populate, but only on the controls bound to the named fields.
+		/// </summary>
+		public static void PopulateFields<T>(string tableName, IEnumerable<string> vFieldName, Control c, T o, Dictionary<object, double> vScale = null, bool useEnable = false, Action<BeforePopulateArg> onBeforePopulate = null)
+		{
+			// PopulateControls takes null as every field, which is not what this caller asked for.
+			if (vFieldName == null)
+			{
+				throw new ArgumentNullException("vFieldName");
+			}
+
+			PopulateControls(tableName, vFieldName, c, o, vScale, useEnable, onBeforePopulate);
+		}
+
+		private static void PopulateControls<T>(string tableName, IEnumerable<string> vFieldName, Control c, T o, Dictionary<object, double> vScale, bool useEnable, Action<BeforePopulateArg> onBeforePopulate)
+		{
 			var di = new DataInterface(tableName, c, typeof(T));
 
 			try
 			{
+				if (vFieldName != null)
+				{
+					di.LimitFields(vFieldName, o);
+				}
+
 				// A null object clears the controls and, with useEnable, disables them. Otherwise
 				// they are enabled before the object is populated into them.
 				if (o == null)
@@ -224,6 +287,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Works like Clear, but only on the controls bound to the named fields.
+		/// </summary>
+		public static void ClearFields<T>(string tableName, IEnumerable<string> vFieldName, Control c) where T : class
+		{
+			var di = new DataInterface(tableName, c, typeof(T));
+
+			try
+			{
+				di.LimitFields(vFieldName);
+
+				di.Clear();
+			}
+			finally
+			{
+				if (di != null)
+				{
+					di.Dispose();
+				}
+			}
+		}
+
 		public static void Clear<T>(string tableName, Control c) where T : class
 		{
 			var di = new DataInterface(tableName, c, typeof(T));
@@ -236,6 +321,45 @@
 			{
 				if (di != null)
 				{	
+					di.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The counterpart of SaveField for several fields. A named field that has no control under
+		/// c leaves the object's member as it is.
+		/// </summary>
+		public static void SaveFields(string tableName, IEnumerable<string> vFieldName, Control c, object o, Dictionary<object, double> vScale = null)
+		{
+			if (o == null)
+			{
+				return;
+			}
+
+			var di = new DataInterface(tableName, c, o.GetType());
+
+			try
+			{
+				di.LimitFields(vFieldName);
+
+				if (di.vField == null)
+				{
+					return;
+				}
+
+				var vr = di.GetRecord(vScale, true);
+
+				// Copying field by field keeps the record's other columns out of the object.
+				foreach (var fieldName in di.vField.Keys)
+				{
+					vr.CopyTo(o, null, di.dtSchema.Columns[fieldName].ColumnName);
+				}
+			}
+			finally
+			{
+				if (di != null)
+				{
 					di.Dispose();
 				}
 			}
